The item list tests check article data for one object file only. An item list that gave every row the same article, or that made rows for articles with no placed object, would still pass. The data file page test promises that the list reads the picked file, yet it never makes a list from it. Cover lists where several files have their own articles, in mixed order, with an article nobody placed, and follow a picked data file through to the finished list. The temporary data file should also be cleaned up when a check fails.

The list is described as one row per object file, counted, with the article data of the data file. The present counting test writes a data file with a single article, the chair, places two chair files and one table file, and checks that the first row counts two and says "Chair". For the table row it checks only the count and the file name. So the matching between file and article, which is the part most likely to go wrong, is barely tested.

Take a writer that hands out the first article line to every row. With the present data it gives "Chair" to the chair row, which is right, and "Chair" to the table row, which is wrong, and nothing looks at that second cell. The test passes. The same holds for a writer that pairs rows with article lines by position, since the chair is first in both.

The page test has a similar gap. Its name says that the picked data file is the one the list reads, but it ends at the comparison of data.DataFile with "/articles/ItemList.csv". No list is made, and that path is only a made-up one, so the second half of the name rests on nothing. If the writer took its file from anywhere other than that property, this test would not notice.

Both gaps need the same thing: a way to say which articles exist and which files are placed, and to get the finished table back. Today all of that set-up sits inside the counting test, including the lookup of the writer type by name and the designer mode call with its explanation. Copying it twice more would bury the few lines that differ. I therefore move it into ListOf, which takes the document, the report data and the file names, and returns the ExportTable. The existing comments on the node factories and on the designer mode go along with the calls they explain.

I pass the ItemListReportData in rather than having ListOf build it from a path. That matters for the page test: the object the page has written to must be the very one the writer receives, otherwise the test would only show that two separately filled objects behave alike. The cost is two lines of set-up in the other tests, which I accept because they show plainly where the data file comes from.

The temporary file needs care as well. At present File.Delete is the last statement of the counting test, so any failed assertion before it leaves the file behind. With three tests using such a file I prefer to hold it as a field and delete it in Dispose. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passes or fails, so no test shares a data file with another. A try and finally in each test would do the same with more noise. The price is that the cancelled dialog test also gets an empty temporary file it does not use, which is harmless.

WriteArticles puts the heading line in front of whatever article lines a test gives. For the counting test the file comes out with the same text as before, the heading followed by "chair.cyg;Chair;A-17;120". The placed files are the same three in the same order, and all of its checks stay. I add one: the table row must not say "Chair". I do not state what the cell holds instead, because it could be an empty string or a database null, and either would be a fair answer for a file without an article.

The new case is built so that no accidental order can help. The data file lists lamp, chair, table; the objects are table, chair, table; and no lamp is placed. The right answer is two rows: table.cyg counted two with "Table", and chair.cyg counted one with "Chair". The writer that always takes the first line would say "Lamp" twice and fail. One that pairs by position would also go wrong at the first row, and one that makes a row for each article would give three rows.

In that case I look rows up by the file name in column one instead of by index. The counting test expects the chair before the table, which fits both order of placement and alphabetical order, so it does not settle which rule applies. With the table placed first the two would differ, and I do not want to fix a rule that the class description never mentions. Assert.Single over table.Select() also makes sure that each file has exactly one row.

For the page I keep the check with the made-up path and then pick a second file, the real temporary one. data.DataFile must follow, which additionally shows that a later choice replaces an earlier one. After the page is disposed, a list for one chair.cyg is made from the same data object and must hold a single row saying "Chair". The page test needs its document for this, so it now keeps the one that NewDocument returns.

I leave the number and price columns alone. They probably follow the article in the table, but their place and type still have to be checked in the writer, and a guess there would make a brittle test. Calling StartupInitialize from ListOf means it now runs in the page test too; the counting test already calls it in just this way, so I expect no trouble from that. Nothing outside the tests changes.

@@ -16,8 +16,38 @@
 	/// The item list of "Item list..." as ItemsList_Click writes it: one row per object file, counted,
 	/// with the article data of the data file.
 	/// </summary>
-	public class ItemListTests
+	public class ItemListTests : IDisposable
 	{
+		// Each test has its own data file, gone again however the test ends.
+		readonly string dataFile = Path.GetTempFileName();
+
+		public void Dispose()
+		{
+			File.Delete(dataFile);
+		}
+
+		// The data file: its heading line, then the given article lines.
+		void WriteArticles(string articles)
+		{
+			File.WriteAllText(dataFile, "File;Article;Number;Price\n" + articles);
+		}
+
+		// The list the report writer makes for one object of each given file.
+		static DataTable ListOf(Document doc, ItemListReportData data, params string[] files)
+		{
+			// As MDIParent.Main, with the file registry up: the scene's node factories.
+			SceneManager.StartupInitialize();
+			BaseObjectCollList objects = new BaseObjectCollList();
+			foreach (string file in files)
+				objects.Add(Placed(doc, file));
+			Type writerType = typeof(ItemListReportData).Assembly.GetType("ItemListExport.ItemListReportWriter", true);
+			ReportWriter writer = (ReportWriter)Activator.CreateInstance(writerType, objects, data);
+			// The designer mode fills the list without asking for an export file (the report
+			// designer of the List & Label stand-in then declines).
+			writer.Write(ExportMode.Designer);
+			return writer.ExportTable;
+		}
+
 		static BMeshObject Placed(Document doc, string file)
 		{
 			return new BMeshObject(doc, SceneManager.CreateGeometryNode(), file);
@@ -27,30 +57,38 @@
 		public void ObjectsOfOneFileAreCountedInOneRowWithTheirArticleData()
 		{
 			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
-			// As MDIParent.Main, with the file registry up: the scene's node factories.
-			SceneManager.StartupInitialize();
-			string dataFile = Path.GetTempFileName();
-			File.WriteAllText(dataFile, "File;Article;Number;Price\nchair.cyg;Chair;A-17;120\n");
+			WriteArticles("chair.cyg;Chair;A-17;120\n");
 			ItemListReportData data = new ItemListReportData();
 			data.DataFile = dataFile;
-			BaseObjectCollList objects = new BaseObjectCollList();
-			objects.Add(Placed(doc, "chair.cyg"));
-			objects.Add(Placed(doc, "/catalog/chair.cyg"));
-			objects.Add(Placed(doc, "table.cyg"));
-			Type writerType = typeof(ItemListReportData).Assembly.GetType("ItemListExport.ItemListReportWriter", true);
-			ReportWriter writer = (ReportWriter)Activator.CreateInstance(writerType, objects, data);
 
-			// The designer mode fills the list without asking for an export file (the report
-			// designer of the List & Label stand-in then declines).
-			writer.Write(ExportMode.Designer);
-
-			DataTable table = writer.ExportTable;
+			DataTable table = ListOf(doc, data, "chair.cyg", "/catalog/chair.cyg", "table.cyg");
 			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal(2, Convert.ToInt32(table.Rows[0][0]));
 			Assert.Equal("Chair", table.Rows[0][2]);
 			Assert.Equal(1, Convert.ToInt32(table.Rows[1][0]));
 			Assert.Equal("table.cyg", table.Rows[1][1]);
-			File.Delete(dataFile);
+			// The table has no article in the data file, so it must not take the chair's.
+			Assert.NotEqual("Chair", table.Rows[1][2]);
+		}
+
+		// The file alone decides the article, not the order of the objects or of the data file's
+		// lines; an article without an object makes no row.
+		[Fact]
+		public void EachFileHasItsOwnArticleAndAnUnplacedArticleMakesNoRow()
+		{
+			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
+			WriteArticles("lamp.cyg;Lamp;L-3;45\nchair.cyg;Chair;A-17;120\ntable.cyg;Table;T-4;300\n");
+			ItemListReportData data = new ItemListReportData();
+			data.DataFile = dataFile;
+
+			DataTable table = ListOf(doc, data, "table.cyg", "chair.cyg", "table.cyg");
+			Assert.Equal(2, table.Rows.Count);
+			DataRow tables = Assert.Single(table.Select(), row => "table.cyg".Equals(row[1]));
+			Assert.Equal(2, Convert.ToInt32(tables[0]));
+			Assert.Equal("Table", tables[2]);
+			DataRow chairs = Assert.Single(table.Select(), row => "chair.cyg".Equals(row[1]));
+			Assert.Equal(1, Convert.ToInt32(chairs[0]));
+			Assert.Equal("Chair", chairs[2]);
 		}
 
 		// "Item list..." with its dialog cancelled: no list is made, so no export file is asked for.
@@ -90,7 +128,8 @@
 		[Fact]
 		public void TheDataFilePickedOnThePageIsTheOneTheListReads()
 		{
-			Tests.CyAEC.ProgramStart.NewDocument();
+			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
+			WriteArticles("chair.cyg;Chair;A-17;120\n");
 			ItemListReportData data = new ItemListReportData();
 			using (ItemListReportDataPage page = new ItemListReportDataPage())
 			{
@@ -99,7 +138,12 @@
 					.GetField("textBoxFileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
 				picker.Path = "/articles/ItemList.csv";
 				Assert.Equal("/articles/ItemList.csv", data.DataFile);
+				picker.Path = dataFile;
+				Assert.Equal(dataFile, data.DataFile);
 			}
+
+			DataTable table = ListOf(doc, data, "chair.cyg");
+			Assert.Equal("Chair", Assert.Single(table.Select())[2]);
 		}
 	}
 }
